The two location readers can lose a whole reading because of one bad location. When a location holds only blanks (more than one character, nothing after trimming), taking the first character of the trimmed text throws, and the caller gets an error message instead of the list. The unification reader also means to upper-case the location before taking the aisle but throws that result away, so it looks up "c" where the other reader looks up "C". The ETL flag is also handed over through a shared instance field that each caller has to reset first.

Both readers should derive the aisle the same way. A blank location should count as having no aisle, and its row should still be returned. The flag should be decided by each lookup on its own.

Today the aisle logic is written out twice, once inside the row loop of obtenerUbicacionBapCodigo and once in lecturaUbicacionUnificacionList. Both use the same expression: if the location is longer than one character, take the first character of the trimmed text, otherwise use the empty string. Both then call validarPasillo, which returns nothing and reports its answer by setting the etl field to true. The callers clear etl just before the call and copy it into lectura just after. The file header calls this reset, lookup and read sequence an ordering that must be kept. That is a sign of how fragile the arrangement is.

The real defect is in the shared expression. The length test runs on the untrimmed text, but Substring runs on the trimmed text. Take a location made of three blanks, which a fixed-width column can easily hold. Its length is 3, so the test passes. Trim gives the empty string, and Substring(0, 1) on it throws ArgumentOutOfRangeException. In obtenerUbicacionBapCodigo that exception leaves the foreach. The catch turns it into a single error row through generarMensajeJson: respuesta "error", proceso "obtenerUbicacionBapCodigo" and the exception text as mensaje. Every valid row of the result is discarded because one row has a blank location.

The second defect is the statement ubicacion.ToUpper(); in lecturaUbicacionUnificacionList. Strings are immutable, so the upper-cased copy is thrown away. The aisle is taken from the text as the user sent it. "c-04" produces the aisle "c", while the same location read through obtenerUbicacionBapCodigo would produce "C", because that method upper-cases before extracting. Whether "c" still matches the row in PL_PAR_PasillosBodegasBap probably depends on the collation of that column. In either case the two readers should not disagree, and the code clearly meant to upper-case.

I want one private helper that turns a location into its aisle and one lookup that returns the flag. That removes the duplicated expression, fixes both defects in one place, and makes the etl field unnecessary. A bool return from validarPasillo is the natural shape. The method already computes a yes-or-no answer, and the only reason it writes a field is that it was declared void. Once it returns the value, each caller keeps the answer in a local named lectura. No flag can leak from one row to the next or from one call to the next, and no reset step remains to forget.

I considered keeping the field and only fixing the Substring guard. That would leave the duplicated expression in place, and the missing upper-case in the second reader would need its own separate fix. I also considered skipping the query when the aisle is empty. Today an empty aisle still runs the query with pbb_pasillo='', and a configuration row with an empty aisle could in principle set the flag. Skipping the query would silently change that, so the lookup keeps running for the empty aisle.

I keep the helper's rules as close as possible to the current ones, so every location that works today still gives the same aisle. The length test still runs on the untrimmed text and still returns "" for zero or one character, so a single "B" still gives "" as before. Beyond that test the text is trimmed and upper-cased. If the trimmed text is non-empty its first character is the aisle; if it is empty the aisle is "". " b12" still gives "B". Only whitespace-only text longer than one character behaves differently: it now gives "" instead of throwing.

Null needs care. In lecturaUbicacionUnificacionList a null location currently throws NullReferenceException at the discarded ToUpper call, after the data layer has been called, and the catch reports it. The comment above the data call describes this as a null location failing at the Length call. I deliberately leave null unhandled in the helper, so the first thing it does with a null is read Length and throw the same exception type at the same point in the flow. The catch then produces the same message as today, and the existing comment stays accurate. In obtenerUbicacionBapCodigo the value comes from row["ubicacion"].ToString(), which is never null.

The lookup keeps its semantics. Doubling single quotes in the aisle stays as it is. It answers true only when the table is not null, holds exactly one row, and that row's pbb_etl text equals "true" ordinally; everything else answers false. The old method left etl untouched in those other cases, but every caller had just reset the field to false. So the value that reaches lectura is the same in every case, and the separate Count > 0 check inside the old method was redundant with Count == 1.

In obtenerUbicacionBapCodigo the aisle handling in the loop body shrinks to three statements. It derives the aisle from row["ubicacion"].ToString() through the helper, asks validarPasillo for lectura, and later assigns that local to ubiocacion.lectura. The local ubicacion string is no longer needed there; the model's ubicacion property is still filled from the row directly, as it is now. The note about one extra query per row stays, because the number of lookups does not change.

In lecturaUbicacionUnificacionList I keep the current order on purpose. The data layer is called first, then the aisle lookup runs, then the table name is checked for "error". The lookup therefore still runs when the data layer reports an error, and the comment says so. Moving the lookup into the branch that has rows would save a query, but it would also change which message a caller receives in a few failure cases, and that belongs to a different task. The location passed to the data layer is still the raw text; only the aisle derivation is upper-cased.

Several things have to follow. The etl field and its doc comment go, since nothing reads them any more. The class summary currently says dterror and etl are both shared fields, so it needs rewording. The file header describes the reset-lookup-read ordering that no longer exists and must describe the new flow instead. The comments inside obtenerUbicacionBapCodigo that explain resetting the flag per row are replaced by one explaining that the flag now lives in a per-row local. No public member changes signature, and validarPasillo was private, so its new return type affects nothing outside the class.

Two worked examples show the effect. In obtenerUbicacionBapCodigo, take a result of two rows, one with location "B12" and one with "   ". Today the first row is mapped and the second throws at Substring. The method returns one error row and the "B12" article is lost. With the new lines the first row gets aisle "B". The second gets aisle "", its lookup runs with pbb_pasillo='', and both articles are serialized, the second with lectura taken from that lookup. In lecturaUbicacionUnificacionList with "c-04", today's query uses pbb_pasillo='c'; with the new lines it uses 'C', the same aisle obtenerUbicacionBapCodigo would look up.

A test should pin four cases. The first is a whitespace-only location in a multi-row obtenerUbicacionBapCodigo result, where all rows should be returned. The second is a lowercase location in the unification reader, which should hit the upper-case aisle row. The third is consecutive calls on one LN_GENERAL instance, first with an ETL aisle and then with a non-ETL aisle, where the second call should report lectura false. The fourth is that one-character and null locations behave exactly as before: the first gives an empty aisle, the second gives the error JSON from the catch.

@@ -4,9 +4,10 @@
  * detail rows under their parent rows. The JSON-returning methods do not throw on failures or
  * empty results: they return a serialized one-row table with respuesta, proceso and mensaje
  * columns, built either in the shared dterror field or freshly by generarMensajeJson. The two
- * location readers clear the etl field, call validarPasillo and then copy etl into their output,
- * so the reset, the lookup and the read must stay in that order. The remaining methods pass their
- * arguments to the data layer and return its result unchanged, without catching exceptions.
+ * location readers derive the aisle with obtenerPasillo and use the flag that validarPasillo
+ * returns for that aisle as lectura, so nothing is carried between rows or calls. The remaining
+ * methods pass their arguments to the data layer and return its result unchanged, without
+ * catching exceptions.
  */
 using Bodega.LogicaDatos;
 using EntidadesPL.ENTIDADES;
@@ -20,8 +21,8 @@
 namespace Bodega.LogicaNegocios
 {
     /// <summary>
-    /// Instance state is shared across calls: dterror and etl are fields. Every method that uses
-    /// them on the same object reads and writes the same table and flag.
+    /// Instance state is shared across calls: dterror is a field. Every method that uses it on the
+    /// same object reads and writes the same table. The aisle flag is not stored between calls.
     /// </summary>
     public class LN_GENERAL : iLN_GENERAL
     {
@@ -36,12 +37,6 @@
         /// a field, its rows persist between calls on the same instance.
         /// </summary>
         DataTable dterror = null;
-        /// <summary>
-        /// Result slot for validarPasillo. That method only ever sets it to true, so callers reset
-        /// it to false before each lookup; otherwise a true left by an earlier row or call would
-        /// carry over.
-        /// </summary>
-        bool etl = false;
 
         public string getParametroAccesPoint(string App, string Clave)
         {
@@ -164,18 +159,13 @@
                         List<ArticuloUbicacion> lstubic = new List<ArticuloUbicacion>();
                         foreach (DataRow row in data.Rows)
                         {
-                            // The flag is reset for every row because each row gets its own aisle
-                            // lookup, and a true from one row must not leak into the next.
-                            etl = false;
-                            string ubicacion = row["ubicacion"].ToString().ToUpper();
-                            // The aisle is the first character of the trimmed, upper-cased
-                            // location, e.g. " b12" gives "B". Length is tested before trimming,
-                            // and a location of zero or one character yields "". validarPasillo is
-                            // still called with that empty aisle.
-                            String pasillo = ubicacion.Length > 1 ? ubicacion.Trim().Substring(0, 1) : "";
+                            // Each row gets its own aisle and its own flag, held in a local so a
+                            // true from one row cannot leak into the next. A blank location such
+                            // as "   " yields the empty aisle instead of aborting the list.
+                            string pasillo = obtenerPasillo(row["ubicacion"].ToString());
                             // This runs one extra query per row, so a 50-row result makes 50 aisle
                             // lookups before serialization.
-                            validarPasillo(pasillo);
+                            bool lectura = validarPasillo(pasillo);
                             ArticuloUbicacion ubiocacion = new ArticuloUbicacion();
 
                             ubiocacion.codigo = row["codigo"].ToString();
@@ -189,7 +179,7 @@
                             // on empty or unrecognized text. Any of these aborts the whole loop,
                             // and the catch returns error JSON.
                             ubiocacion.stock = Convert.ToInt32(row["stock"]);
-                            ubiocacion.lectura = etl;
+                            ubiocacion.lectura = lectura;
                             ubiocacion.elaboracion = DateTime.Parse(row["elaboracion"].ToString());
                             ubiocacion.caducidad = DateTime.Parse(row["caducidad"].ToString());
                             ubiocacion.unificadoBarra = row["unificadoBarras"].ToString();
@@ -210,28 +200,36 @@
             }
         }
 
-        private void validarPasillo(string pasillo)
+        private string obtenerPasillo(string ubicacion)
+        {
+            // The aisle is the first character of the trimmed, upper-cased location, e.g. " b12"
+            // gives "B". Length is tested before trimming, so a location of zero or one character
+            // yields "". A location made only of blanks, e.g. "   ", also yields "" instead of
+            // throwing when the first character of the trimmed text is taken. A null location
+            // throws at the Length test and is reported by the caller's catch.
+            if (ubicacion.Length <= 1)
+            {
+                return "";
+            }
+            string limpia = ubicacion.Trim().ToUpper();
+            return limpia.Length > 0 ? limpia.Substring(0, 1) : "";
+        }
+
+        private bool validarPasillo(string pasillo)
         {
             // Single quotes in the aisle are doubled so the value stays inside the SQL string
-            // literal, e.g. O'B becomes 'O''B'. A null aisle becomes an empty literal.
+            // literal, e.g. O'B becomes 'O''B'. A null aisle becomes an empty literal. The empty
+            // aisle is still looked up like any other.
             string sql = "select * from PL_PAR_PasillosBodegasBap with(nolock) where pbb_pasillo='" + (pasillo ?? "").Replace("'", "''") + "'";
             DataTable dt = objGen.EjecutarConsulta(sql);
-            // etl becomes true only when the query returns exactly one row and its pbb_etl text
+            // The result is true only when the query returns exactly one row and its pbb_etl text
             // equals "true" under a case-sensitive ordinal comparison. Zero rows, several rows, a
-            // null table or any other text leave etl as it was.
-            if (dt != null)
-            {
-                if (dt.Rows.Count > 0)
-                {
-                    if (dt.Rows.Count == 1)
-                    {
-                        if (dt.Rows[0]["pbb_etl"].ToString().Equals("true"))
-                        {
-                            etl = true;
-                        }
-                    }
-                }
-            }
+            // null table or any other text give false.
+            if (dt != null && dt.Rows.Count == 1)
+            {
+                return dt.Rows[0]["pbb_etl"].ToString().Equals("true");
+            }
+            return false;
         }
 
         public string generarMensajeJson(string estado, string proceso, string mensaje)
@@ -268,13 +266,11 @@
                 // below. A null table, or a null location at the Length call, throws and is
                 // reported by the catch.
                 DataTable data = objGen.lecturaUbicacionUnificacionList(ubicacion);
-                ubicacion.ToUpper();
-                // etl is reset and the aisle is looked up before the error check, e.g. "C-04"
-                // gives aisle "C". The lookup therefore runs even when the data layer has reported
-                // an error.
-                etl = false;
-                String pasillo = ubicacion.Length > 1 ? ubicacion.Trim().Substring(0, 1) : "";
-                validarPasillo(pasillo);
+                // The aisle is looked up before the error check and is upper-cased as in
+                // obtenerUbicacionBapCodigo, e.g. "c-04" gives aisle "C". The lookup therefore
+                // runs even when the data layer has reported an error.
+                string pasillo = obtenerPasillo(ubicacion);
+                bool lectura = validarPasillo(pasillo);
                 // A table whose name contains "error" is serialized as it stands, so the caller
                 // receives the data layer's own columns and message.
                 if (data.TableName.Contains("error"))
@@ -291,7 +287,7 @@
                         ubiocacion.ubicacion = data.Rows[0]["NOMBRE"].ToString();
                         // Every entry carries the same lectura value, computed once for the whole
                         // location rather than once per row.
-                        ubiocacion.lectura = etl;
+                        ubiocacion.lectura = lectura;
                         lstubic.Add(ubiocacion);
                     }
                     string mycontent = JsonConvert.SerializeObject(lstubic);
